Redistribution can only be switched for all source axes at once. Turning off one source means picking its entry by list position, which shifts when earlier source indexes have no table. Let callers switch a single source by its configured index and learn whether that source exists.

The Switch setter loops over DistributeMap and gives every entry the same value, so it cannot leave one source axis redistributed while another is off. A caller can reach into the public DistributeMap and set Switch on one entry, but the list is indexed by position, and absent tables are skipped as the list is filled. The comment in Initialization says as much: tables at 0 and 3 land at positions 0 and 1. A caller who knows only the index written in the Lua table has to work out that offset alone.

I want a method that takes the source index and the wanted state. Initialization already holds the index i at the moment it adds each entry, so recording the entry under i in a dictionary is the simplest reliable link. Padding DistributeMap with empty slots would also line the numbers up, but it would change the list positions, and AxesRedist passes Owner.DistributeMap.IndexOf(this) to native code as the group number. Those positions have to stay as they are. For the same reason the new method sets the entry's own Switch and does not call native code with the source index.

With tables at 0 and 3, DistributeMap[3] throws ArgumentOutOfRangeException today, and DistributeMap[1] is the entry for source 3. Afterwards, asking for source 3 to be off returns true and changes only that entry, which still resolves to group 1. Asking for source 1 returns false and touches nothing, where position 1 would have hit source 3.

Initialization replaces the list each time it runs, so the lookup has to be emptied at the same point, or a second run could leave entries that are no longer in the list. Before the first run the lookup is empty and the method returns false. Assigning DistributeMap from outside would bypass the lookup; probably nobody does that, but it should be checked. A test should pin down the gap case, the false result for an absent source, and a second Initialization with fewer tables.

@@ -25,6 +25,20 @@
 
         public List<AxesRedist> DistributeMap { get; set; }
 
+        // Entries by the source index of their Lua table, which can differ from list position.
+        private readonly Dictionary<int, AxesRedist> sourceMap = new Dictionary<int, AxesRedist>();
+
+        // Switches only the entry read from the given source index and leaves the others as they
+        // are. Returns false if the Lua table "Distribute" has no entry for that index.
+        public bool SwitchSource(int srcIndex, bool enable)
+        {
+            AxesRedist item;
+            if (!sourceMap.TryGetValue(srcIndex, out item))
+                return false;
+            item.Switch = enable;
+            return true;
+        }
+
         public bool Switch { set {
             foreach (var item in DistributeMap)
             {
@@ -37,6 +51,7 @@
         public void Initialization(CLua lua, String path)
         {
             DistributeMap  = new List<AxesRedist>();
+            sourceMap.Clear();
             CLuaDLL.GetGlobal( lua.LuaState, "Distribute" );
             // Source indexes 0 to 8 are probed and absent tables are skipped, so list position can
             // differ from SrcIndex: tables at 0 and 3 give positions 0 and 1, the second with
@@ -47,6 +62,7 @@
                 {
                     var map = new AxesRedist(i,this);
                     DistributeMap.Add(map);
+                    sourceMap[i] = map;
                     lua.Enter(i);
                     int item= 0;
                     // At most nine destination axes are read for each source, and reading stops at
